Friend entries carry their relation to the app user as a raw string, and the only record of its three meaningful values ("APP_COMMON_FRIEND", "COMMON_FRIEND", "NONE") is a comment. Any code that needs to know whether a friend is an app friend, a common friend or unrelated has to retype those literals, where a typo or case slip fails silently. We want the documented values published by the friend data itself, plus simple yes/no checks of a friend's relation and a way to test whether a raw string is one of the known values. What is stored and read back must not change.

FishFriendData stores the relation type in m_relationType and exposes it unchanged through the RelationType get/set property. The class summary states this plainly: nothing checks the value, and any string, null or empty included, is stored as given. The meaning of the value lives only in the Chinese comments above the field. They list "APP_COMMON_FRIEND" for an app friend, "COMMON_FRIEND" for a common friend and "NONE" for no relation. Nothing in the class turns those comments into something code can use.

So every consumer that wants to branch on the relation has to compare against its own copy of those literals. A string like "Common_Friend" or "COMMON_FRIENDS" compiles and simply never matches. That is the gap worth closing. The knowledge belongs on the data holder that owns the field, not spread across each caller.

I want to publish the three documented values as public constants on FishFriendData: RelationAppCommonFriend, RelationCommonFriend and RelationNone. I will place them next to the field, with short comments in the same style as the existing ones. Then I will add three read-only boolean properties. IsAppCommonFriend is true when the stored string is exactly the app-friend value. IsCommonFriend does the same for the common-friend value. HasRelation is true when either of the other two holds. Finally, a static IsKnownRelationType(string) reports whether a raw string is one of the three documented values. That lets a caller check a value before building a FishFriendData from it.

I considered turning the relation into an enum, since the comments clearly describe a closed set. That would change the type of RelationType and the constructor parameter, which breaks every existing caller. It could also lose whatever unexpected strings arrive from the server, because the field probably mirrors a platform response. I also considered validating in the setter or the constructor. That contradicts the documented "stored as given" behaviour, and code that passes other strings today would start failing. Keeping the field raw and adding checks on top leaves storage, constructor and setter exactly as they are.

For the comparison I use the static string.Equals(string, string). It is ordinal and case-sensitive, and it handles a null on either side without throwing. That matters because the class explicitly allows a null relation type. I deliberately avoid case-insensitive matching. The documented values are uppercase, and guessing that "common_friend" means the same thing would hide a data problem rather than surface it. Since string.Equals is reachable without any using directive, the file needs no new import.

Unknown values need a clear answer, and the rule is that anything other than the two friend values counts as no relation. With RelationType "COMMON_FRIEND", IsCommonFriend and HasRelation are true and IsAppCommonFriend is false, and IsKnownRelationType("COMMON_FRIEND") is true. With "common_friend", all three properties are false, and IsKnownRelationType returns false, which flags the mismatch. With null or "", every check is false and nothing throws. With "NONE", HasRelation is false while IsKnownRelationType("NONE") is true. That distinguishes an explicit "no relation" from garbage. Today each of these cases yields only the raw string back from RelationType, and that remains true afterwards.

Because the new properties read m_relationType on every access, they follow later changes made through the RelationType setter. Setting RelationType to "APP_COMMON_FRIEND" on an existing instance makes IsAppCommonFriend true immediately. There is no cached copy to get out of step. They are get-only, so they cannot be used to write an inconsistent state.

Several comments become inaccurate or incomplete and need mending. The FishFriendData summary says nothing here checks the value against the listed values. That is still true of the constructor and setter, but no longer of the class as a whole, so I will reword it and name the new checks and their exact-match rule. I will also extend the outer summary on CommonFishFriendData, which describes the classes as pure holders, with one sentence noting the read-only relation checks. The field comments stay as they are. The constants sit right after the field and carry their own brief descriptions.

Nothing else in the file has to change. FishFriendRequest, location, the constructor signature, all existing property names and the stored values stay as they are. The new members are additions, so existing callers compile and behave identically. The constant values are exactly the strings already documented in the comments, so no protocol or saved format is touched.

A test should pin down the exact matching. It needs to cover each of the three documented strings through both the properties and IsKnownRelationType, a lowercase variant, null, the empty string and an arbitrary value like "FRIEND". It should assert that RelationType still returns each input unchanged. It should also set RelationType after construction and confirm the boolean properties follow the new value, and confirm that "NONE" is known while HasRelation stays false.

@@ -3,14 +3,18 @@
 /// location attached, and FishFriendRequest is one pending request with an expiry value. Both take
 /// every field through the constructor and expose each through a get/set property. Nothing is
 /// validated, converted or shared between instances, so each value reads back exactly as it was
-/// stored.
+/// stored. FishFriendData additionally offers read-only checks that compare its stored relation
+/// type with the documented relation values.
 /// </summary>
 public class CommonFishFriendData
 {
    
     /// <summary>
-    /// The relation type is kept as a raw string. Nothing here checks it against the values listed
-    /// on m_relationType, so any string, empty or null included, is stored as given.
+    /// The relation type is kept as a raw string. The constructor and the setter do not check it
+    /// against the documented values, so any string, empty or null included, is stored as given.
+    /// The read-only checks IsAppCommonFriend, IsCommonFriend and HasRelation compare the stored
+    /// string with those values exactly (ordinal, case-sensitive); anything else, null included,
+    /// counts as no relation. IsKnownRelationType tells whether a raw string is one of them.
     /// </summary>
     public class FishFriendData
     {
@@ -26,6 +30,15 @@
         /// 如果返回的是"COMMON_FRIEND" 表示是应用和该玩家“朋友”对应的openid。
         /// 如果返回的是"NONE"表示当前玩家没有任何关系.
         private string m_relationType;
+
+        /// 关系类型"APP_COMMON_FRIEND"（应用和该玩家是“好友”）
+        public const string RelationAppCommonFriend = "APP_COMMON_FRIEND";
+
+        /// 关系类型"COMMON_FRIEND"（应用和该玩家是“朋友”）
+        public const string RelationCommonFriend = "COMMON_FRIEND";
+
+        /// 关系类型"NONE"（当前玩家没有任何关系）
+        public const string RelationNone = "NONE";
 
         ///玩家的昵称
         private string m_nickName;
@@ -79,6 +92,31 @@
             set { m_relationType = value; }
         }
 
+        /// <summary>
+        /// True only when RelationType is exactly RelationAppCommonFriend.
+        /// </summary>
+        public bool IsAppCommonFriend
+        {
+            get { return string.Equals(m_relationType, RelationAppCommonFriend); }
+        }
+
+        /// <summary>
+        /// True only when RelationType is exactly RelationCommonFriend.
+        /// </summary>
+        public bool IsCommonFriend
+        {
+            get { return string.Equals(m_relationType, RelationCommonFriend); }
+        }
+
+        /// <summary>
+        /// True when the player is either an app friend or a common friend. "NONE", null and any
+        /// unrecognised string give false.
+        /// </summary>
+        public bool HasRelation
+        {
+            get { return IsAppCommonFriend || IsCommonFriend; }
+        }
+
         /// Nickname属性
         public string Nickname
         {
@@ -117,6 +155,18 @@
         {
             get { return m_nobleLevel; }
             set { m_nobleLevel = value; }
+        }
+
+        /// <summary>
+        /// Reports whether a raw relation string is one of RelationAppCommonFriend,
+        /// RelationCommonFriend or RelationNone, compared exactly. Null and empty give false.
+        /// The RelationType setter itself still accepts any string.
+        /// </summary>
+        public static bool IsKnownRelationType(string relationType)
+        {
+            return string.Equals(relationType, RelationAppCommonFriend)
+                || string.Equals(relationType, RelationCommonFriend)
+                || string.Equals(relationType, RelationNone);
         }
         
     }
